The text form of the dynamic ordering can already be asked to turn every sort direction round, but the in-memory form has no such option. A caller who wants the opposite order of an in-memory list must build a second list of entries with flipped directions, or reverse the result, which also swaps rows that tie. Let callers of OrderByDynamic ask for the reversed order too, with the same per-column meaning as in the text form. Calls that do not ask for it must give exactly the results they give today, and an empty list must still leave the sequence unsorted.

The two halves of this class do the same job for two targets, but they do not offer the same thing. In the text form, the expression that builds S2 consults reverseOrder for each entry: a Descending entry loses its desc and any other entry gains one. OrderByDynamic takes only the source and the list of entries. Its choice between OrderBy and OrderByDescending rests on EOrderDirection alone, and OrderByDynamicThen makes the same choice for the later keys.

So a caller holding a sequence in memory has two ways to get the opposite order, and neither is good. It can construct another list with each direction flipped, which repeats a rule this class already knows. Or it can call Reverse on the result, which looks equivalent but is not, because the LINQ sort is stable and Reverse also turns round the elements that compare equal.

A small input shows the gap. Take three rows in this order: Date 1 with Name B, Date 1 with Name A, Date 2 with Name A. With the single entry Date Descending, the present code gives 2/A, 1/B, 1/A. Applying Reverse to that gives 1/A, 1/B, 2/A, so the two tied rows have changed places. Reversing the key instead sorts by Date ascending and gives 1/B, 1/A, 2/A, with the tied rows still in source order. The second result is the one I want, since it is what flipping the entry by hand would produce and it matches the per-entry meaning that the clause text already has.

I therefore flip each key's direction rather than the finished sequence. The smallest way to do that is an optional bool on OrderByDynamic, named reverseOrder and defaulting to false, exactly as callers of the text form would expect to find it. Building a flipped copy of the list inside the method is the other candidate, since the method copies the list already. But that copy is shallow: changing EOrderDirection on its entries would change the caller's own objects, and making new entries would mean copying every member of clsOrderby here. Passing a flag down touches no entry at all.

The flag has to reach both places where a direction is chosen. If only the first key honoured it, the entries Date Descending and Name Ascending would come out as Date ascending and Name still ascending. With both flipped, the rows above give 1/B, 1/A, 2/A when reversed, against 2/A, 1/A, 1/B today and still without the flag. To keep the two decisions from drifting apart I put the test in one private helper that takes the entry and the flag. On the private OrderByDynamicThen the parameter is required, so a call that forgets to hand it on does not compile.

The helper asks whether the direction equals Ascending and then inverts the answer if needed. I keep that comparison on purpose. The in-memory code treats anything that is not Ascending as descending, while the S2 expression treats anything that is not Descending as ascending. For the two named directions these agree, but a direction value outside them would be handled differently by the two forms. Sharing one helper between both could silently change one of them for such a value, so I leave the text expression as it is and only note in its comment that the in-memory form now has the same option.

An empty list stays the special case it is now. There is no key to flip, so the source comes back in its own order whether or not a reversal is asked for. Reversing the sequence there would give the flag a second meaning, so I state the rule in the comments. Null key values simply follow the direction: the default comparer places them first in ascending order, so a reversed ascending key puts them last.

Existing callers are safe. The cheque-book query calls OrderByDynamic with the joined rows and its order list and then AsQueryable on the result; with the default value that source line still compiles, gets the same return type and takes the same branches as before. Anything built separately against this assembly would need recompiling, because the method's signature grows, but this is probably one program built together.

Tests should pin down four things: that leaving the flag out and passing false both give today's order for ascending and descending entries; that passing true flips the first key and the later keys alike, using the two-entry example above; that rows tied on every key keep their source order when reversed; and that an empty list with the flag set returns the source order. One further check is worthwhile: after a reversed call, the caller's list should hold the same entries with the same directions as before.

@@ -4,6 +4,8 @@
  * OrderByDynamic sorts by the first entry and passes the rest to OrderByDynamicThen, which adds
  * ThenBy or ThenByDescending keys in list order. Keys are read by reflection from each element's
  * runtime type when the result is enumerated.
+ * Both the in-memory form and the text form take an optional reverseOrder flag that turns the
+ * direction of every entry round, so one list can serve for an order and for its opposite.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,12 @@
 {
     public static class Order_Direction
     {
-        public static IEnumerable<T> OrderByDynamic<T>(this IEnumerable<T> source, List<clsOrderby> ListOrderby)
+        // With reverseOrder true every entry sorts in the direction opposite to the one it gives.
+        // Example: Date Descending and Name Ascending sort by Date ascending, then by Name
+        // descending.
+        // The keys are turned round, not the finished sequence: elements that are equal on every
+        // key keep their source order, which calling Reverse() on the result would not do.
+        public static IEnumerable<T> OrderByDynamic<T>(this IEnumerable<T> source, List<clsOrderby> ListOrderby, bool reverseOrder = false)
         {
             // Copies the list so that removing the first entry below leaves the caller's list
             // untouched.
@@ -24,7 +31,7 @@
             if (_clsOrderby != null)
             {
 
-                if (_clsOrderby.EOrderDirection == EnOrderDirection.Ascending)
+                if (IsAscending(_clsOrderby, reverseOrder))
                     newOrderby = source.OrderBy(x => x.GetType().GetProperty(_clsOrderby.ColumnName).GetValue(x, null));
                 else
                     newOrderby = source.OrderByDescending(x => x.GetType().GetProperty(_clsOrderby.ColumnName).GetValue(x, null));
@@ -33,9 +40,10 @@
             if (ListOrderby.Count > 0)
                 ListOrderby.RemoveAt(0);
 
-            // With an empty list, nothing is sorted and source comes back unchanged.
+            // With an empty list, nothing is sorted and source comes back unchanged, even when
+            // reverseOrder is true, because there is no key to turn round.
             if (ListOrderby.Count > 0)
-                return OrderByDynamicThen<T>(newOrderby, ListOrderby);
+                return OrderByDynamicThen<T>(newOrderby, ListOrderby, reverseOrder);
             else
                 if (newOrderby != null)
                 return newOrderby;
@@ -44,11 +52,20 @@
 
         }
 
-        private static IOrderedEnumerable<T> OrderByDynamicThen<T>(this IOrderedEnumerable<T> source, List<clsOrderby> ListOrderby)
+        // Gives the direction in which an in-memory key is sorted once reverseOrder is applied.
+        // Any direction other than Ascending counts as descending before it is turned round.
+        // The entry itself is only read, so the caller's objects keep their directions.
+        private static bool IsAscending(clsOrderby item, bool reverseOrder)
+        {
+            bool ascending = item.EOrderDirection == EnOrderDirection.Ascending;
+            return reverseOrder ? !ascending : ascending;
+        }
+
+        private static IOrderedEnumerable<T> OrderByDynamicThen<T>(this IOrderedEnumerable<T> source, List<clsOrderby> ListOrderby, bool reverseOrder)
         {
             foreach (clsOrderby item in ListOrderby)
             {
-                if (item.EOrderDirection == EnOrderDirection.Ascending)
+                if (IsAscending(item, reverseOrder))
                     source = source.ThenBy(x => x.GetType().GetProperty(item.ColumnName).GetValue(x, null));
                 else
                     source = source.ThenByDescending(x => x.GetType().GetProperty(item.ColumnName).GetValue(x, null));
@@ -70,7 +87,7 @@
                 {
                     // Example: TableName t, ColumnName Name and Descending give " t.Name desc ".
                     // With reverseOrder true the same entry gives " t.Name", and ascending entries
-                    // gain desc instead.
+                    // gain desc instead. OrderByDynamic turns its entries round in the same way.
                     string S2 = " " + ((item.TableName == string.Empty) ? "" : item.TableName + ".") + item.ColumnName + (item.EOrderDirection == EnOrderDirection.Descending ? (reverseOrder ? "" : " desc ") : (reverseOrder ? " desc " : ""));
                     newOrderby += (newOrderby == string.Empty ? "" : ",") + S2;
                 }
